The game action tests mostly check that an action reaches its target, and hardly check what it must leave alone. A compound action that set its variable on every entity, or spawned two chests, would still pass. So would an item that worked before anyone touched it. The explosion test tries one radius and one damage value, and its spared owner always stands at the blast's centre, so being spared for ownership looks the same as being spared for position. Extend the tests to cover these cases, keeping every existing check, so that such regressions fail.

These tests run real actions in a live room and read the results back, which is the right level for them. The weakness is in what they read. Almost every assertion asks whether the intended thing happened, and very few ask whether anything else happened too. An action has a reach, and a reach has two sides. I want both sides pinned for the compound action, the explosion and the item.

The compound test is the clearest case. After the walk it asserts that `opened` is 1 on the player and that `gongs` holds exactly the player. Only one entity is made next to those lines, so an action that wrote `opened` to every entity in the room would give the same 1. Nothing is read between `Steps(1)` and the walk either, so a variable set or a chest spawned as soon as the room wakes up would go unnoticed as long as the end state matched.

The chest has a similar gap. The present search uses `System.Array.Find`, which returns the first match and says nothing about how many there are. With two copies in the room it hands back one of them, and if that one has the right position and room the test passes. The later twenty steps check only that `gongs` still has a single entry, so a second chest arriving then would also slip by. I want the chest counted both times, and the second time I want it to be the same object as the first.

Counting is needed in three places: before the walk, after it, and after the extra steps. I therefore put the search into a small helper, `Copies`, built on `FindAll` with the same two conditions as now: not the prefab itself, and a name that starts with the prefab's. It takes the text from `prefab.name`, which has to be the "Chest" that the present search spells out. `Assert.Single` returns the element it finds, so `spawned` comes straight from it and the position and room checks that follow stay as they are.

For the variable I add a bystander at (-3, 0, 0), behind a player who starts at the origin and walks right, so the two move apart. I assert with `NotEqual(1, ...)` and not with an exact 0. The test's claim is that the action did not write there, and what an unset variable reads as is a separate rule that these tests need not fix. This does rely on `GetStateVariable` accepting a name that was never set on the entity. That is probably so for a state lookup, but it still has to be checked.

The explosion test has a subtler hole. The bomber stands at the origin, the blast goes off at (0, 0.5, 0), and the bomber is expected to keep 3 hp because it is the owner. It is also the one entity at the blast's centre. If the explosion skipped whatever sits at zero horizontal distance and ignored ownership altogether, the present numbers would come out the same: bomber 3, near 2, far 3. The comment says the owner is spared, but the setup cannot tell the two explanations apart.

The direct remedy is to run the same blast again at the same point with `near` as the owner. If ownership decides, near stays at 2 and the bomber drops from 3 to 2. If position decides, the bomber stays at 3 and near falls to 1, and both assertions fail. A third blast at (5, 0.5, 0), again owned by the bomber, shows that the radius is measured from the position passed to `Execute`. Far goes from 3 to 2 while near, 4 units away, stays at 2, and so does the bomber. In a blast fixed at the origin far would stay at 3.

I keep these as a sequence inside the existing test because the three entities are already in place and each blast changes only one thing from an earlier one. In this order every entity takes damage exactly once: near, then the bomber, then far. If `Killable` gives a short grace period after a hit, which I have not confirmed, it cannot distort the result. I also run no steps in between, so any push from a hit has no time to move anyone across the radius.

The other explosion gap is the data. With a radius of 2 and a damage of 1 as the only values, an action that used fixed numbers of its own would pass if they happened to be these. A theory fits here, since the scene is identical and only the inputs differ. The target stands 3 units away with 3 hp. A radius of 1 with damage 1 leaves it at 3, a radius of 4 with damage 1 leaves 2, and a radius of 4 with damage 2 leaves 1. The distances stay well clear of the edge on purpose, because the target's body has some width and I do not want to pin what a grazing blast does.

Both explosion tests then need the same asset and action, so I move that setup into an `Explode` helper that takes the radius and the damage. The existing test asks it for 2 and 1, the values it uses now. The layer mask stays at the body layer inside the helper, because no case varies it and a parameter with a single value would be noise. The remark about tracing only that layer goes along into the helper's summary.

The item test has the same one-sidedness as the compound test. It walks for 40 steps and reads `drunk` as 4, so a potion that ran its action when the factory created it would pass. I let the player stand still for five steps first, 2 units from the potion, and assert that `drunk` is not 4 yet. A bystander at (-3, 0, 0) is checked after the pickup, so the action has to belong to whoever picked the item up. The walk and its final assertion remain as they are.

What these tests should pin down, then, is timing, count and target for each action, alongside the values they already cover. Every current expectation survives, and the one that changes form, the chest lookup, becomes stricter. The opening comment gets a sentence saying that the tests also look at what an action must leave alone, so that the next action added here is more likely to be covered from both sides.

@@ -2,7 +2,8 @@
  * Runs game actions in a live room: a compound action fired through a touch trigger and an event
  * observer, an explosion, and an item that runs an action when picked up. Actions are components
  * on their own objects, made by Action with their fields set. Results are read from the player's
- * state variables, the generic event listeners, health and the spawned objects.
+ * state variables, the generic event listeners, health and the spawned objects. The tests also
+ * check what an action must leave alone: bystanders, and everything before it is fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,24 @@
 	static T Action<T>(string name, params object[] fields) where T : GameAction
 	{
 		return Add<T>(new GameObject(name), fields);
+	}
+
+	/// <summary>
+	/// Makes an explode action whose blast has the given radius and damage and traces only the
+	/// body layer.
+	/// </summary>
+	static GameAction Explode(float radius, int damage)
+	{
+		var blast = TestScene.Asset<Explosion>("Blast", "_radius", radius, "_damage", Damage(damage));
+		return Action<GA_Explode>("Explode", "_explosionData", blast, "_traceLayer", (LayerMask)(1 << BCScene.BodyLayer));
+	}
+
+	/// <summary>
+	/// The room objects in the scene that were spawned from the prefab, without the prefab itself.
+	/// </summary>
+	static RoomObject[] Copies(RoomObject prefab)
+	{
+		return System.Array.FindAll(Object.FindObjectsOfType<RoomObject>(), o => o != prefab && o.name.StartsWith(prefab.name));
 	}
 
 	[Fact]
@@ -60,7 +79,13 @@
 		Entity player = Make("Player", Vector3.zero, 3);
 		var gongs = new List<object>();
 		GenericGameEvents.Instance.AddListener("gong", d => gongs.Add(d));
+		// The bystander stands behind the player and never touches the plate.
+		Entity bystander = Make("Bystander", new Vector3(-3, 0, 0), 3);
 		Steps(1);
+		// None of the three actions runs before the plate is touched.
+		Assert.NotEqual(1, player.GetStateVariable("opened"));
+		Assert.Empty(gongs);
+		Assert.Empty(Copies(chestPrefab));
 
 		player.SetMoveDirection(Vector3.right, true);
 		Steps(20);
@@ -68,12 +93,14 @@
 		// player, and the chest appears at the vault's position inside the same room.
 		Assert.Equal(1, player.GetStateVariable("opened"));
 		Assert.Equal(new object[] { player }, gongs);
-		RoomObject spawned = System.Array.Find(Object.FindObjectsOfType<RoomObject>(), o => o != chestPrefab && o.name.StartsWith("Chest"));
+		Assert.NotEqual(1, bystander.GetStateVariable("opened"));
+		RoomObject spawned = Assert.Single(Copies(chestPrefab));
 		Assert.Equal(new Vector3(-3, 0, 3), spawned.transform.position);
 		Assert.Same(room, spawned.Room);
-		// Twenty more steps send no second gong.
+		// Twenty more steps send no second gong and spawn no second chest.
 		Steps(20);
 		Assert.Single(gongs);
+		Assert.Same(spawned, Assert.Single(Copies(chestPrefab)));
 	}
 
 	[Fact]
@@ -84,9 +111,7 @@
 		Entity bomber = Make("Bomber", Vector3.zero, 3);
 		Entity near = Make("Near", new Vector3(1, 0, 0), 3);
 		Entity far = Make("Far", new Vector3(5, 0, 0), 3);
-		var blast = TestScene.Asset<Explosion>("Blast", "_radius", 2f, "_damage", Damage(1));
-		// The blast traces only the body layer.
-		GameAction explode = Action<GA_Explode>("Explode", "_explosionData", blast, "_traceLayer", (LayerMask)(1 << BCScene.BodyLayer));
+		GameAction explode = Explode(2f, 1);
 		Steps(1);
 
 		// A blast of radius 2 at the origin, owned by the bomber: near, 1 unit away, loses 1 hp,
@@ -95,6 +120,35 @@
 		Assert.Equal(3f, bomber.GetEntityComponent<Killable>().CurrentHp);
 		Assert.Equal(2f, near.GetEntityComponent<Killable>().CurrentHp);
 		Assert.Equal(3f, far.GetEntityComponent<Killable>().CurrentHp);
+
+		// The same blast owned by near: now near is spared, and the bomber at its centre is hit.
+		explode.Execute(new GameAction.ActionData(new Vector3(0, 0.5f, 0), 1, null, near));
+		Assert.Equal(2f, bomber.GetEntityComponent<Killable>().CurrentHp);
+		Assert.Equal(2f, near.GetEntityComponent<Killable>().CurrentHp);
+
+		// Set off where far stands, the blast hits far and reaches neither of the others.
+		explode.Execute(new GameAction.ActionData(new Vector3(5, 0.5f, 0), 1, null, bomber));
+		Assert.Equal(2f, bomber.GetEntityComponent<Killable>().CurrentHp);
+		Assert.Equal(2f, near.GetEntityComponent<Killable>().CurrentHp);
+		Assert.Equal(2f, far.GetEntityComponent<Killable>().CurrentHp);
+	}
+
+	[Theory]
+	[InlineData(1f, 1, 3f)]
+	[InlineData(4f, 1, 2f)]
+	[InlineData(4f, 2, 1f)]
+	public void AnExplosionActionTakesItsRadiusAndDamageFromItsExplosion(float radius, int damage, float hpLeft)
+	{
+		TestScene.Fresh();
+		Room();
+		Entity bomber = Make("Bomber", Vector3.zero, 3);
+		Entity target = Make("Target", new Vector3(3, 0, 0), 3);
+		GameAction explode = Explode(radius, damage);
+		Steps(1);
+
+		// The target has 3 hp and stands 3 units from the blast, well inside or well outside it.
+		explode.Execute(new GameAction.ActionData(new Vector3(0, 0.5f, 0), 1, null, bomber));
+		Assert.Equal(hpLeft, target.GetEntityComponent<Killable>().CurrentHp);
 	}
 
 	[Fact]
@@ -112,9 +166,15 @@
 		// The factory places the potion 2 units right of the player; walking for 40 steps picks it
 		// up, and the action runs for the player, setting drunk to 4.
 		ItemFactory.Instance.GetItem(prefab, null, new Vector3(2, 0, 0), true);
+		Entity bystander = Make("Bystander", new Vector3(-3, 0, 0), 3);
+		// While the player stands still the potion is out of reach and does nothing.
+		Steps(5);
+		Assert.NotEqual(4, player.GetStateVariable("drunk"));
 
 		player.SetMoveDirection(Vector3.right, true);
 		Steps(40);
 		Assert.Equal(4, player.GetStateVariable("drunk"));
+		// The action runs only for the one who picked the potion up.
+		Assert.NotEqual(4, bystander.GetStateVariable("drunk"));
 	}
 }
